The menu rules tests check several rules only partly. The preset test never walks the whole ring of four presets in either direction, and never confirms preset 3 before the restart, although its comment relies on that. The quit key checker test shows that only one arrow passes when arrows are not refused, and shows nothing of mouse or JoystickButton7 when those are not refused. Nothing shows that the volume setting survives a restart, that the Colours lock holds on a repeated press, or that other platforms leave Colours unlocked. Each of these rules needs its own clear check.

These tests drive the menu through MenuPlay: they press keys with Input, press buttons with Click, and then read engine state. Each test checks one rule, but several check it from only one side. A regression on the unchecked side would pass.

Take the presets first. PresetsWrapBothWaysAreNotSavedAndAResetStartsThemAgain presses F5 once from the start and expects 4. It presses F6 once from 4 and expects 1. After ResetColours it presses F6 and expects 2. Then it presses F6 again and restarts, and its comment says "Restart shows preset 1 although 3 was chosen". But no line checks that 3 was chosen. If the second F6 did nothing, or jumped somewhere else, the restart check would still pass and the comment would be false. So I will add AssertPreset(3) right after that press, which makes the comment true as it stands. This sharpens the test and loosens nothing.

The middle of the ring is never checked either. From the start (preset 1) the test sees F5 to 4 and F6 to 1. After the reset it sees F6 to 2. Nothing checks 2 to 3, 3 to 4 going forward, or 4 to 3, 3 to 2, 2 to 1 going back. An off-by-one in the stepping could skip a preset and every current assertion would still hold. I want a test that starts at Home, confirms preset 1, then presses F6 five times and expects 2, 3, 4, 1, 2. After that it presses F5 five times and expects 1, 4, 3, 2, 1. Both directions then visit every preset, including each wrap.

Writing "Input, AssertPreset" ten times would bury the sequence. So I will add a small private helper that takes a key and a list of preset numbers, presses the key once per number, and checks the colours after each press. It must be an instance method, not static like AssertPreset, because Input is used from instance test methods and probably belongs to MenuPlay. A params int[] lets each direction read as one line, so the expected order is plain to see.

Next, the quit key checker. Check presses a key, steps the engine one frame, and calls checker.ValidKey(true, quitKeys, mouse, arrows). It returns KeyCode.None when the key is refused. The test refuses all four arrows when arrows is set, but the opposite case is tested with LeftArrow only. I will turn that single line into a loop over the same four arrows and expect each key back. LeftArrow is still among them, so no check is lost. A checker that let through only some arrows without the flag would now fail.

The same one-sidedness applies to the quit keys and the mouse. The test shows that JoystickButton7 is refused with quitKeys set and that Mouse1 is refused with mouse set. It never shows that either one passes when its flag is off. Q already has that pair: refused as a quit key, passed by Check(KeyCode.Q). I will add the same pair for JoystickButton7 and Mouse1. With all flags off, Check(KeyCode.JoystickButton7) should return JoystickButton7 and Check(KeyCode.Mouse1) should return Mouse1. These sit next to the existing Q and Mouse1 lines so each key's two cases read together.

The Arcade part after Restart("platform=Arcade") checks JoystickButton0 and JoystickButton1 only. The quit key was set to Q before the first Restart, and the test already relies on that setting surviving a restart. So on Arcade, Q should still be refused as a quit key, and the arrows should still be refused when asked. I will add those two checks after the JoystickButton lines. They show that the Arcade rule is added on top of the general rules and does not replace them.

Now the volume. VolumeStepsTwoZeroOneTwoWithItsListenerVolumeIconAndPref cycles Return through 0, 1, 2, 0. It checks AudioListener.volume, the icon sprite and PlayerPrefs "PrefVolume" each time. That shows the pref is written, but not that it is read back. A game that wrote the pref and always started at full volume would pass. I will put the restart case in a separate fact rather than extend the cycle test, so each name still describes one rule. The new test opens Options and presses Return twice, which takes the setting from 2 to 0 and then to 1. The listener volume is then 0.5. After Restart it expects AudioListener.volume of 0.5 and a PrefVolume of 1.

I stop on state 1 on purpose. The initial icon is IconVolume2, so the default is 2, or 1.0. Stopping on 2 could not tell restoring from falling back to the default. Stopping on 0 is distinct too, but 0.5 can only come from the saved value. The restart probably reloads preferences at startup the way the quit key setting is reloaded. That the quit key test already depends on this makes the assumption reasonable.

For TATE, the test shows that Down still moves from Options to Colours after F10. That confirms only one direction of the vertical axis. If the rotation swapped only one of Up and Down, or mapped Up to something else, the test would not notice. After the Colours check I will press UpArrow and expect "Options". Then I press DownArrow again so the rest of the test starts from the same state as before. The second F10 and its checks on angle, camera size, artwork and PrefTATE then run on the same selection as today.

The locked button test checks one press before ownership and one after. A lock that shows Plus only on the first press and then lets the player through would pass. I will add a second Click("Colours") before App.SetOwnsBonusContent(true), expect the Plus header again, and press Back. The later ownership step and its Colours header check stay as they are.

The test also says "On MobileStore the Colours button opens the Plus page". It never shows that the lock is limited to that platform. A lock that leaked onto every platform would lock all players out of Colours, and nothing here would catch it. I will add a fact that calls Home() with no platform argument, clicks Colours, and expects the Colours header. The other tests that use plain Home() reach Colours by key without trouble, so the default platform is probably one without the store.

The header comment at the top lists what the file checks. I will add the volume restart and the platform limit of the lock to it, so that it stays true. No names change, and the existing facts keep their names. All new calls use what the file already uses: Home, Input, Click, Restart, Screen, Tr, Selected, AudioListener, PlayerPrefs, and the local Check function.

As an example of what changes: today a stepping bug that sent F6 from 2 straight to 4 would pass, because only 4 to 1 and 1 to 2 are checked. Under the new ring test, the second F6 press expects 3, gets preset 4's colours, and fails. Likewise, a start-up that ignored PrefVolume leaves AudioListener.volume at 1 after a restart. The new fact expects 0.5 and fails, while today no test looks.

@@ -1,6 +1,7 @@
 /*
  * Checks menu rules: colour presets stepped by F5 and F6, which keys the quit key checker refuses,
- * the volume cycle, TATE rotation, and a locked button. Tests reach the menu through MenuPlay,
+ * the volume cycle and its restore after a restart, TATE rotation, and a button locked only on the
+ * store platform. Tests reach the menu through MenuPlay,
  * press keys or Click buttons, and then read engine state (chosen colours, AudioListener, camera
  * angles, PlayerPrefs). AssertPreset ties a ColourPreset asset to the colours ColourManager
  * reports.
@@ -23,6 +24,29 @@
         int[] expected = { preset.indexShip, preset.indexAlien, preset.indexEffect, preset.indexPowerup, preset.indexShield, preset.indexBackground };
         var types = new[] { ColouredSpriteType.Ship, ColouredSpriteType.Alien, ColouredSpriteType.Effect, ColouredSpriteType.Powerup, ColouredSpriteType.Shield, ColouredSpriteType.Background };
         Assert.Equal(expected.Select(Palette), types.Select(ColourManager.GetChosenColour));
+    }
+
+    /// <summary>
+    /// Presses the key once per expected preset and checks after each press that the chosen
+    /// colours match that preset.
+    /// </summary>
+    private void StepPresets(string key, params int[] presets)
+    {
+        foreach (var number in presets)
+        {
+            Input(key);
+            AssertPreset(number);
+        }
+    }
+
+    [Fact]
+    public void PresetsVisitAllFourInOrderInEachDirection()
+    {
+        Home();
+        AssertPreset(1);
+        // F6 walks 2, 3, 4 and wraps to 1; F5 walks the same ring backwards and wraps from 1 to 4.
+        StepPresets("F6", 2, 3, 4, 1, 2);
+        StepPresets("F5", 1, 4, 3, 2, 1);
     }
 
     [Fact]
@@ -43,6 +67,7 @@
         AssertPreset(2);
 
         Input("F6");
+        AssertPreset(3);
         // Restart shows preset 1 although 3 was chosen, so presets aren't saved.
         Restart();
         AssertPreset(1);
@@ -66,15 +91,19 @@
 
         foreach (KeyCode arrow in new[] { KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow })
             Assert.Equal(KeyCode.None, Check(arrow, arrows: true));
-        // Arrows pass when arrows aren't asked to be refused.
-        Assert.Equal(KeyCode.LeftArrow, Check(KeyCode.LeftArrow));
+        // Every arrow passes when arrows aren't asked to be refused.
+        foreach (KeyCode arrow in new[] { KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow })
+            Assert.Equal(arrow, Check(arrow));
         // Once set as the quit key, Q is refused as a quit key, and so is JoystickButton7, while
         // Escape still passes.
         Assert.Equal(KeyCode.None, Check(KeyCode.Q, quitKeys: true));
         Assert.Equal(KeyCode.None, Check(KeyCode.JoystickButton7, quitKeys: true));
         Assert.Equal(KeyCode.Escape, Check(KeyCode.Escape, quitKeys: true));
+        // Quit keys and mouse buttons pass when they aren't asked to be refused.
         Assert.Equal(KeyCode.Q, Check(KeyCode.Q));
+        Assert.Equal(KeyCode.JoystickButton7, Check(KeyCode.JoystickButton7));
         Assert.Equal(KeyCode.None, Check(KeyCode.Mouse1, mouse: true));
+        Assert.Equal(KeyCode.Mouse1, Check(KeyCode.Mouse1));
         Assert.Equal(KeyCode.JoystickButton0, Check(KeyCode.JoystickButton0));
 
         Restart("platform=Arcade");
@@ -82,6 +111,10 @@
         // On Arcade JoystickButton0 is refused but JoystickButton1 passes.
         Assert.Equal(KeyCode.None, Check(KeyCode.JoystickButton0));
         Assert.Equal(KeyCode.JoystickButton1, Check(KeyCode.JoystickButton1));
+        // The general rules still hold on Arcade: the saved quit key Q and the arrows are refused
+        // when asked.
+        Assert.Equal(KeyCode.None, Check(KeyCode.Q, quitKeys: true));
+        Assert.Equal(KeyCode.None, Check(KeyCode.UpArrow, arrows: true));
     }
 
     [Fact]
@@ -101,6 +134,21 @@
             Assert.Equal("IconVolume" + state, icon.sprite.name);
             Assert.Equal(state, PlayerPrefs.GetInt("PrefVolume"));
         }
+    }
+
+    [Fact]
+    public void TheVolumeSettingIsRestoredAfterARestart()
+    {
+        Home();
+        Click("Options");
+        // Two presses take the setting from 2 to 0 and then to 1, which differs from the starting 2,
+        // so the restart can't pass by falling back to the default.
+        Input("Return");
+        Input("Return");
+        Assert.Equal(0.5f, AudioListener.volume);
+        Restart();
+        Assert.Equal(0.5f, AudioListener.volume);
+        Assert.Equal(1, PlayerPrefs.GetInt("PrefVolume"));
     }
 
     [Fact]
@@ -117,6 +165,11 @@
         Assert.False(Shown("ArtworkFull"));
         Input("DownArrow");
         Assert.Equal("Colours", Selected);
+        // Up moves back from Colours to Options, so neither direction is swapped.
+        Input("UpArrow");
+        Assert.Equal("Options", Selected);
+        Input("DownArrow");
+        Assert.Equal("Colours", Selected);
         // A second F10 restores 0°, camera size 7.5 and the full art, and leaves PrefTATE at 0.
         Input("F10");
         Assert.Equal(0f, Camera.main.transform.eulerAngles.z, 0.01f);
@@ -134,8 +187,21 @@
         // On MobileStore the Colours button opens the Plus page until bonus content is owned.
         Assert.Contains("text Header: " + Tr("HEADER_Plus"), Screen());
         Click("Back");
+        // A second try before the bonus is owned still lands on Plus.
+        Click("Colours");
+        Assert.Contains("text Header: " + Tr("HEADER_Plus"), Screen());
+        Click("Back");
         App.SetOwnsBonusContent(true);
         Click("Colours");
         Assert.Contains("text Header: " + Tr("HEADER_Colours"), Screen());
     }
+
+    [Fact]
+    public void TheColoursButtonOpensDirectlyOnTheDefaultPlatform()
+    {
+        Home();
+        // Without MobileStore the lock doesn't apply and Colours opens its own page at once.
+        Click("Colours");
+        Assert.Contains("text Header: " + Tr("HEADER_Colours"), Screen());
+    }
 }
